After a comparison, the only way to tell whether two files differ, or where they first differ, is to pull out the full list of types for a side and scan it. For large files that means walking the whole array again just to show "identical" or jump to the first mismatch. The comparison should report, once it has run, how many positions differ and the byte offset of the first difference, with a clear "none" value. Starting a new comparison must clear these. A cancelled run should describe only the part that was actually compared.

At the moment CheckContents walks every position up to the longer of the two byte lists and appends a DifferenceTypes value to each side's Types list. When one side runs out, the shorter side gets a padding "" marked Remove and the longer side is marked Add. Where both exist but differ, both are marked Change; otherwise both get None. The only things exposed afterwards are GetBytes and GetTypes, which hand back copies of the whole lists. Any summary a caller wants, such as "no differences" or "first difference at offset N", has to be rebuilt by scanning the array it gets back. The loop already knows this at the moment it classifies each position, so the information is simply thrown away.

I want the class to keep two numbers from the last comparison: how many positions were not None, and the index of the first such position, with -1 meaning there was none. These come out through two new internal getters, GetDifferenceCount and GetFirstDifference. The count is per position, not per side. A Change at offset 5 is one difference even though both sides record Change. An Add on one side paired with a Remove on the other is also one.

I could compute both values lazily in the getters by scanning Types. The loop structure suggests the better place, though. Recording while classifying costs nothing extra and needs no second pass over what may be a very large list. It also behaves correctly after a cancel. The loop breaks before marking the current position, so the counts cover exactly the positions that were marked. A lazy scan would give the same result, but it would still pay for a full pass on every call. A scan of Types is also awkward because CheckContents appends to Types: running it twice without Renew doubles the list, and a scan would then count everything twice. A small private RecordDifference(position) helper, called from the Remove/Add, Add/Remove and Change branches, keeps the three call sites identical. It sets the first offset only while it is still negative.

The state has to be reset in the right places. The constructor sets the count to 0 and the first offset to -1. CheckContents resets both at its start, just before the initial ProgressChange_Send( null, 100, 0 ) call, so a second run never adds to the first. Renew resets them as well, because it already means "discard everything so the next comparison starts empty". Without that, a caller reading the values between Renew and CheckContents would see stale results from the previous pair of files. The single-file branch never calls the helper, so one file always reports 0 and -1. That matches its Types, which are all None.

Take 0A FF 10 against 0A FE 10 00 01, which AddContents splits into ["0A","FF","10"] and ["0A","FE","10","00","01"]. Today the caller gets Types of None, Change, None, Remove, Remove for side one and None, Change, None, Add, Add for side two, and nothing else. With the new lines the same lists come out unchanged, and the count is 3 (offsets 1, 3 and 4) with the first difference at 1. Two identical files give a count of 0 and a first offset of -1.

One edge case follows from how AddContents splits an empty file: it produces a single "" entry. Two empty files therefore compare as one equal position and report 0 and -1. An empty file against a one-byte file 00 compares "" with "00" at position 0 and marks Change. The new values reflect that as a count of 1 at offset 0 rather than as Add/Remove. That is consistent with the Types the caller already receives, so I leave it alone rather than changing classification behaviour here.

Nothing existing changes. AddRoot, AddContents, CheckContents' return value, GetBytes and GetTypes return exactly what they do now. The exception texts and the cancel behaviour are untouched, so the tab control that drives this class keeps working as before.

A test should pin down several cases. The 3-versus-5 example should give 3 and 1. Identical files should give 0 and -1. Calling CheckContents twice without Renew should still report 3, not 6. After Renew, before the next CheckContents, the values should read 0 and -1. A single registered file should report 0 and -1. And a cancel from the progress callback at position 2 should report only what was marked before the break, here 1 and 1.

@@ -18,6 +18,9 @@
 		// プロパティ
 		//------------------------------------------------------------
 		private List<ContentsManager> _items;
+		// 最後の比較で見つかった差分の数と最初の差分の位置(-1は差分なし)
+		private int _differenceCount;
+		private int _firstDifference;
 
 		//------------------------------------------------------------
 		// コンストラクタ
@@ -25,6 +28,8 @@
 		internal BinaryDifference()
 		{
 			this._items = new List<ContentsManager>();
+			this._differenceCount = 0;
+			this._firstDifference = -1;
 		}
 
 		//------------------------------------------------------------
@@ -79,6 +84,10 @@
 			//--------------------------------------------------------
 			try
 			{
+				// 差分の集計を初期化
+				this._differenceCount = 0;
+				this._firstDifference = -1;
+
 				//プログレスバー設定
 				Form1.ProgressChange_Send( null, 100, 0 );
 
@@ -112,18 +121,21 @@
 							item1.Bytes.Add( "" );
 							item1.Types.Add( DifferenceTypes.Remove );
 							item2.Types.Add( DifferenceTypes.Add );
+							this.RecordDifference( i );
 						}
 						else if ( i >= max2 && i <= max1 - 1 )
 						{
 							item1.Types.Add( DifferenceTypes.Add );
 							item2.Bytes.Add( "" );
 							item2.Types.Add( DifferenceTypes.Remove );
+							this.RecordDifference( i );
 						}
 						else if ( item1.Bytes[i] != item2.Bytes[i] )
 						{
 							// 差分あり
 							item1.Types.Add( DifferenceTypes.Change );
 							item2.Types.Add( DifferenceTypes.Change );
+							this.RecordDifference( i );
 						}
 						else
 						{
@@ -174,6 +186,8 @@
 		internal void Renew()
 		{
 			this._items = new List<ContentsManager>();
+			this._differenceCount = 0;
+			this._firstDifference = -1;
 		}
 
 		//------------------------------------------------------------
@@ -195,6 +209,37 @@
 		}
 
 		//------------------------------------------------------------
+		// 差分数の取得
+		//------------------------------------------------------------
+		internal int GetDifferenceCount()
+		{
+			// Positions marked Change, Add or Remove by the last CheckContents, counted once per
+			// position rather than once per side. After a cancel, only compared positions count.
+			return this._differenceCount;
+		}
+
+		//------------------------------------------------------------
+		// 最初の差分位置の取得
+		//------------------------------------------------------------
+		internal int GetFirstDifference()
+		{
+			// Byte offset of the first differing position, or -1 when none was found.
+			return this._firstDifference;
+		}
+
+		//------------------------------------------------------------
+		// 差分の記録
+		//------------------------------------------------------------
+		private void RecordDifference( int position )
+		{
+			if ( this._firstDifference < 0 )
+			{
+				this._firstDifference = position;
+			}
+			this._differenceCount++;
+		}
+
+		//------------------------------------------------------------
 		// Binaryコンテンツクラス
 		//------------------------------------------------------------
 		private class ContentsManager
